A meta record whose writing was interrupted is not handled safely. If the record stops partway through its fields, constructing a MetaFile throws and the file stays open. If it was being written over an older record, the result can mix new and old values and pass as valid, so an unfinished download may look finished. An incomplete record should load as not being a meta file, with every field at its default. A save should never leave old values behind a new record, mix two states, or keep the file open after failing. The stored layout must not change.

The record exists so that an interrupted download can be told from a finished one, which means interruption is the normal case it has to survive. Yet the present code assumes that the record itself is never interrupted. The header comment says isMetaFile becomes false when the file is too short or the marker does not match, and nothing there covers a record that has a good marker and then runs out.

In readData the code sets isMetaFile to true first and then reads the version byte, the MD5 string, the web state, the size and the local state straight into the fields. BinaryReader throws EndOfStreamException when the bytes run out in any of those reads. Nothing catches it and reader.Close() is only reached on success, so the constructor throws and the file handle stays open until it is finalized. The next attempt to open the same path may then fail as well, for a reason that looks unrelated.

The second half of the problem is in the two writers. Both open the path with FileMode.OpenOrCreate, which keeps the existing content and overwrites it from the start. Two records with MD5 strings of the same length have the same total size, so a save that stops midway leaves new bytes at the front and old bytes at the back, with nothing missing. The reader has no way to notice that, however careful I make it.

Take a record cut after two of the four size bytes. Under the present lines ReadString and the web state succeed, ReadSingle throws, and the caller gets an exception instead of a MetaFile. Under the new lines the same file gives isMetaFile false, an empty fileMd5, the Normal web state, a size of 0 and WaitLoad, because the values read so far sit in locals and are never assigned.

Now take an old record with MD5 A and DecompressComplete, being overwritten by one with MD5 B and Decompressing, where only the bytes up to the end of the MD5 reach the disk. Today the file reads back as B with DecompressComplete, a state that was never true. The decompress step compares fileState with DecompressComplete, and the hotfix update compares fileMd5 and fileState together, so such a mixture can be taken for finished work. With the file emptied first, the same cut leaves a record that ends after the MD5, and loading rejects it.

That is why both sides have to change together. Catching the exception alone handles a short file but not a mixed one, and emptying the file alone turns mixed records into short ones that still make the constructor throw. FileMode.Create is the smallest way to get the second part. It also removes the leftover tail when a shorter record replaces a longer one; that tail is harmless to the reader today, since it stops after the last field, but it has no business being there.

I consider writing to a second file and swapping it into place. That would preserve the previous record if a save is interrupted, whereas emptying the file gives up the old one at the moment the save begins. But it puts another file beside every download, and an interrupted save would leave that file to be cleaned up. Losing a record here should at worst cost repeated work, because WaitLoad with an empty MD5 says nothing is done. That is the safe direction to fail in, so I accept it.

For the catch I take only EndOfStreamException, the one a cut-off record produces. A wider catch on IOException would also turn a genuine read error into "not a meta file" and hide it. A corrupted length prefix can still raise other exceptions, and those keep propagating, but closing the reader in a finally block means they no longer leave the handle open. Setting isMetaFile to true moves to the end of the successful path, so the flag is only confirmed once the last field has been read.

SaveDataAsync has one more way to mix two states. It encodes the MD5 early but reads webFileState, webFileSize and fileState only after several awaits. If a caller changes fileState while the save is in flight, the record can pair the old MD5 with the new state. Taking all four values before the file is opened makes the record a picture of a single moment. It has a useful side effect too: a null fileMd5 fails in GetBytes before the existing file has been emptied.

Both writers also close their stream only on the last line, so a failed write, such as one on a full disk, leaves the handle open. A using declaration covers every exit and makes the explicit Close calls unnecessary. It needs C# 8, which should be fine here, because passing a bare byte array to WriteAsync already relies on an overload from .NET Standard 2.1; the project's language level is still worth a quick check. In SaveData a null MD5 still throws partway through, but what remains is a short record that loading now rejects.

The stored layout stays exactly as it is: marker, version, length-prefixed MD5, web state byte, four float bytes, state byte. Complete records already on users' devices therefore load with the same values as before. The comments on the file header, on isMetaFile and in the constructor should mention the cut-off case, since the constructor's promise about defaults only becomes true for it now.

A test should save a full record, cut it at every length after the marker and before the end, and check that each construction succeeds with isMetaFile false and default fields, and that the file can be deleted right afterwards. It should also save a long MD5 followed by an empty one and compare the file length with a fresh save, for both writers. Finally, a record written by each writer should read back with all four values intact, and the two outputs should match byte for byte.

@@ -2,7 +2,8 @@
  * Keeps a small binary record beside a downloaded file: a fixed header marker, a format version
  * byte, an MD5 string, the web file state, a size and the local download state. The constructor
  * sets defaults and then reads an existing record if the file is present. It sets isMetaFile to
- * false when the file is too short or the marker does not match. SaveData writes the same layout
+ * false when the file is too short, the marker does not match or the record ends before its last
+ * field; the defaults stay in all of these cases. SaveData writes the same layout
  * with BinaryWriter, and SaveDataAsync rebuilds it byte by byte with its own length prefix, so
  * readData can read either writer's output.
  */
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// 元文件是否是正确的格式
+    /// 记录不完整（例如写入中途被中断）时同样为false，此时各字段保持默认值
     /// </summary>
     public bool isMetaFile { get; private set; }
 
@@ -84,7 +86,7 @@
         this.webFileState = EWebFileState.Normal;
         this.fileState = EDowningFileState.WaitLoad;
         isMetaFile = true;
-        // Defaults are set before reading, so a missing or invalid file leaves an empty MD5 and
+        // Defaults are set before reading, so a missing, invalid or cut-off file leaves an empty MD5 and
         // the WaitLoad state.
         readData();
     }
@@ -113,17 +115,35 @@
                 return;
             }
 
-            //标识为元文件
-            isMetaFile = true;
-            // The version byte is read and skipped, and the fields that follow are read in the
-            // order SaveData writes them.
-            reader.ReadByte();
-            // ReadString reads a 7-bit-encoded length and then that many UTF-8 bytes.
-            this.fileMd5 = reader.ReadString();
-            this.webFileState = (EWebFileState)reader.ReadByte();
-            this.webFileSize = reader.ReadSingle();
-            this.fileState = (EDowningFileState)reader.ReadByte();
-            reader.Close();
+            try
+            {
+                // The version byte is read and skipped, and the fields that follow are read in the
+                // order SaveData writes them.
+                reader.ReadByte();
+                // ReadString reads a 7-bit-encoded length and then that many UTF-8 bytes.
+                string md5 = reader.ReadString();
+                EWebFileState webState = (EWebFileState)reader.ReadByte();
+                float size = reader.ReadSingle();
+                EDowningFileState downState = (EDowningFileState)reader.ReadByte();
+
+                // The fields are assigned only after the last one has been read, so a record that
+                // stops early leaves none of its values behind.
+                this.fileMd5 = md5;
+                this.webFileState = webState;
+                this.webFileSize = size;
+                this.fileState = downState;
+                //标识为元文件
+                isMetaFile = true;
+            }
+            catch (EndOfStreamException)
+            {
+                //记录不完整，视为无效的元文件
+                isMetaFile = false;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 
@@ -147,7 +167,9 @@
     {
         // The layout is marker, version, MD5 string, webFileState byte, webFileSize as a 4-byte
         // float, and fileState byte.
-        BinaryWriter writer = new BinaryWriter(new FileStream(metaPath, FileMode.OpenOrCreate));
+        // FileMode.Create empties an existing file first, so an interrupted save leaves a short
+        // record that readData rejects, not new values followed by old ones.
+        using BinaryWriter writer = new BinaryWriter(new FileStream(metaPath, FileMode.Create));
         //写入文件类型
         writer.Write(MetaHeadBytes);
         //写入版本号
@@ -157,28 +179,32 @@
         writer.Write(webFileSize);
         writer.Write((byte)fileState);
         writer.Flush();
-        writer.Close();
     }
 
     public async Task SaveDataAsync()
     {
         var metaPath = this.metaPath;
-        FileStream fs = new FileStream(metaPath, FileMode.OpenOrCreate);
+        // All values are taken before the first await, so a field that changes while the save is
+        // running cannot mix two states in one record.
+        var md5Bytes = System.Text.Encoding.UTF8.GetBytes(fileMd5);
+        var webStateBytes = new byte[] { (byte)webFileState };
+        // webFileSize goes out as 4 float bytes to match ReadSingle in readData.
+        var sizeBytes = BitConverter.GetBytes(webFileSize);
+        var fileStateBytes = new byte[] { (byte)fileState };
+
+        // As in SaveData, the old content is dropped before the new record is written.
+        using FileStream fs = new FileStream(metaPath, FileMode.Create);
         //写入文件类型
         await fs.WriteAsync(MetaHeadBytes);
         //写入版本号
         await fs.WriteAsync(new byte[] { binFormatVersion });
         //与BinaryWriter.Write(string)格式一致：长度前缀 + UTF8内容
-        var md5Bytes = System.Text.Encoding.UTF8.GetBytes(fileMd5);
         await fs.WriteAsync(encodeLengthPrefix(md5Bytes.Length));
         await fs.WriteAsync(md5Bytes);
-        await fs.WriteAsync(new byte[] { (byte)webFileState });
-        // webFileSize goes out as 4 float bytes to match ReadSingle in readData.
-        await fs.WriteAsync(BitConverter.GetBytes(webFileSize));
-        await fs.WriteAsync(new byte[] { (byte)fileState });
+        await fs.WriteAsync(webStateBytes);
+        await fs.WriteAsync(sizeBytes);
+        await fs.WriteAsync(fileStateBytes);
         await fs.FlushAsync();
-        fs.Close();
-
     }
 
     /// <summary>
